Dragging the map stops dead the moment the finger lifts. A quick swipe across the map view moves the target, or turns the camera in rotate mode, only while the finger is down, so covering a longer distance takes many short drags. The map should behave like a normal touch map: a drag that ends while the finger is still moving should keep going and slow down smoothly. Touching the map again should stop it at once. Releasing a pinch must not set the map gliding. The effect should be tunable and possible to switch off.

Today `OnDrag` turns each NGUI drag event straight into movement. In `DragType.Move` it clamps the input to 15 units per axis and shifts `Target` on x and z. In `DragType.Rotate` it adds the input, scaled by `Speed`, to `Camera.Position` and clamps y into `Clamp`. Nothing remembers how fast the finger was going. When the drag events stop, the map stops in the same frame. On a phone that feels stiff, and the map view, which is created in `DragType.Move`, needs a lot of repeated swipes to get anywhere.

What I want is kinetic scrolling. While a drag is in progress, I keep a running estimate of the drag speed in input units per second. When the last finger lifts and that speed is high enough, `Update` keeps feeding the same movement, scaled by frame time, and lets the speed decay exponentially until it falls below a stop threshold. A new press stops the glide at once.

To do that without copying the movement math, I pull the two branches of `OnDrag` into small helpers, `ApplyRotate` and `ApplyMove`. `ApplyMove` keeps the 15-unit clamp and its comment word for word. `ApplyRotate` keeps the same add-then-clamp on `Camera.Position`, and also reports whether the y clamp cut the value. `OnDrag` keeps its guards exactly as they are: rotation only when `Input.touchCount != 2`, movement only when `UICamera.touchCount == 1`. Inside those guards it calls the helper and adds the input to a per-frame accumulator, `frameDrag`. Input that the guards reject, such as drags during a pinch, never counts toward the speed. For a live drag the result on screen is identical to today.

There is a second feed in rotate mode. When exactly one touch lies over this object and `Drag == DragType.Rotate`, `Update` also adds `touches[0].delta` to `Camera.Position`. With one finger down in rotate mode, both that branch and `OnDrag` turn the camera. I leave that as it is, because it is how rotation feels today and changing it is not this task. I route the branch through `ApplyRotate` and add its delta to `frameDrag` as well. That way the glide continues at the rate the user actually saw, not at half of it. The math in that branch is the same three lines as before, so live rotation does not change.

Knowing when the drag ends is the delicate part. The per-frame touch loop only counts touches whose `current` is this object, and I would rather not guess whether NGUI lists mouse presses there. NGUI already sends `OnPress(bool)` to the pressed object, in the same way it sends `OnDrag` and `OnClick` here. So I add an `OnPress` handler that counts presses. On the first press of a gesture it clears the speed, the accumulator and a `pinched` flag, and every press cancels any glide. On the release that brings the count back to zero, it starts a glide only when `Inertia` is on, the gesture was not a pinch, and the smoothed speed is at least `MinFlingSpeed`. A plain tap with almost no movement has near-zero speed, so it never glides. `OnClick` therefore needs no change.

A pinch must not fling the map when the fingers lift. The touch loop already has an empty `if (count == 2)` block, and that is the natural place to set `pinched = true`. Any frame with two touches over the view marks the whole gesture as a pinch, and the flag resets only on the next first press. The zoom logic below, with `zoomable` and `lastDis`, stays as it is.

The speed estimate runs in a new `UpdateInertia`, called at the very end of `Update`, after the rotate branch has fed its delta. While presses are held, it blends `frameDrag / Time.deltaTime` into `dragVelocity` with `VelocitySmoothing` as the lerp factor, then empties the accumulator. Blending matters because drag events arrive unevenly and a single frame's sample is noisy. It also lets a finger that stops before lifting bleed its speed away: frames with no drag push the estimate toward zero. With the default of 0.5, each still frame halves the speed. Without this, a user who drags, pauses and lets go would see the map jump off, which is the classic kinetic-scrolling bug.

During a glide, `UpdateInertia` computes `step = dragVelocity * Time.deltaTime` and hands it to the helper that matches `Drag`. It then multiplies the speed by `Mathf.Exp(-Deceleration * dt)`. Exponential decay does not depend on frame rate, which a fixed per-frame factor would. When the magnitude drops below `StopSpeed`, the glide ends and the speed is cleared. I keep the stop threshold separate from `MinFlingSpeed` and lower, so a glide fades out instead of snapping to a halt at the launch threshold. If `Drag` is `None` while a glide is pending, the glide simply ends.

Rotation has its own edge case. `Camera.Position.y` is clamped into `Clamp`. If a glide keeps pushing y into the bound, the clamp holds y still, but the speed stays and keeps the glide alive for nothing. So when `ApplyRotate` reports that it clamped, I zero `dragVelocity.y`. The x part, the heading, has no bound and keeps turning until it decays. In move mode the glide step passes through the same 15-unit clamp. The first steps of a fast glide can exceed that at normal frame rates, and a long frame hitch cannot throw `Target` further than one big drag event would.

Here is a worked example in move mode with `Speed.x = 0.1`. A finger sweeps left to right at a steady 20 input units per frame at 60 frames per second and lifts without slowing. Today `Target.x` falls by 1.5 per frame while the finger moves, because the 15-unit clamp cuts each 20-unit event, then stops. With the new lines, `dragVelocity.x` approaches 1200 units per second: after five frames the blend gives 1200 × (1 − 0.5⁵) = 1162.5. After the lift, the first glide frame steps about 1162.5 / 60 ≈ 19.4 units, which the clamp cuts to 15, so x falls by 1.5. With `Deceleration = 4`, each frame keeps e^(−4/60) ≈ 0.936 of the speed, and the glide adds roughly 1162.5 / 4 ≈ 290 input units, about 29 world units, before dropping under `StopSpeed`. In a second example, a tap that moves 1 unit in one frame leaves a speed of at most about 30 units per second, below `MinFlingSpeed = 50`, so nothing glides, exactly as today.

Other behaviour needs care. A press during a glide calls no movement, so the map freezes under the finger. A second finger landing during a drag does not reset the estimate, because `pressCount` is already above zero. It does cancel any glide, and the pinch flag then blocks the fling. If the object is disabled mid-gesture, the release event may never arrive and `pressCount` would stay stuck above zero. That would make every later drag look as if it were still held, and no glide would start. An `OnDisable` that zeroes the count and stops the glide covers this case.

Other code may move `Target` or the camera itself, for example to recentre on the player, and a running glide would fight that. So I expose a public `StopInertia` that clears the glide and the speed, and `OnDisable` uses it too. `HideBubble` and the hint projection do not change. For the move mode the map view uses, the one visible difference is the new glide after a fast release, which is the point of the task. Setting `Inertia` to false restores today's behaviour exactly, apart from bookkeeping that has no effect.

The public tuning fields are `Inertia`, `Deceleration`, `MinFlingSpeed`, `StopSpeed` and `VelocitySmoothing`. Each gets a short summary in the style of the existing `Clamp` comment. Their defaults are plain field initialisers, so a component added at runtime gets sensible values without any scene setup. The private state, `frameDrag`, `dragVelocity`, `pressCount`, `pinched` and `gliding`, sits next to the `touches` buffer.

A test should pin several things down. A steady drag released at speed moves `Target` further after release, in the same direction as the drag, and the glide comes to rest. A drag that pauses for a few frames before release does not glide. A tap does not glide. Any gesture that had two touches over the view does not glide. A press during a glide stops it in the same frame. In rotate mode, a glide against the y bound leaves y at the bound and ends, while x still decays.

@@ -41,6 +41,27 @@
     public float MaxDist;
     public float MinDist = 0;
 
+    /// <summary>
+    /// When set, a drag that ends while the finger is still moving keeps going and slows down.
+    /// </summary>
+    public bool Inertia = true;
+    /// <summary>
+    /// How fast a glide slows down, per second. Higher values stop sooner.
+    /// </summary>
+    public float Deceleration = 4f;
+    /// <summary>
+    /// Release speed, in drag input units per second, below which no glide starts.
+    /// </summary>
+    public float MinFlingSpeed = 50f;
+    /// <summary>
+    /// Speed, in drag input units per second, at which a glide ends.
+    /// </summary>
+    public float StopSpeed = 5f;
+    /// <summary>
+    /// Share of the newest frame in the measured drag speed, from 0 to 1.
+    /// </summary>
+    public float VelocitySmoothing = 0.5f;
+
     public enum DragType
     {
         None,
@@ -49,6 +70,14 @@
     }
 
     UICamera.MouseOrTouch[] touches = new UICamera.MouseOrTouch[2];
+
+    // Drag input received since the last Update, and the smoothed drag speed in input units per
+    // second that a glide continues with.
+    Vector2 frameDrag;
+    Vector2 dragVelocity;
+    int pressCount = 0;
+    bool pinched = false;
+    bool gliding = false;
 
     void OnDrag(Vector2 input)
     {
@@ -60,34 +89,88 @@
                 // Rotation is skipped while two fingers are down, so a pinch does not also rotate.
                 if (Input.touchCount != 2)
                 {
-                    Camera.Position.x += input.x * Speed.x;
-                    Camera.Position.y += input.y * Speed.y;
-                    Camera.Position.y = Mathf.Clamp(Camera.Position.y, Clamp.x, Clamp.y);
+                    ApplyRotate(input);
+                    frameDrag += input;
                 }
                 break;
             case DragType.Move:
                 if (UICamera.touchCount == 1)
                 {
-                    var vec = Target.transform.position;
-                    // Each event moves by at most 15 units of input per axis. For example, input.x
-                    // of 40 is cut to 15, and Target's x then falls by 15 × Speed.x.
-                    var x = Mathf.Clamp(input.x, -15, 15);
-                    var z = Mathf.Clamp(input.y, -15, 15); ;
-                    vec.x -= x * Speed.x;
-                    vec.z += z * Speed.y;
-                    Target.transform.position = vec;
+                    ApplyMove(input);
+                    frameDrag += input;
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Returns true when the y angle had to be clamped.
+    /// </summary>
+    bool ApplyRotate(Vector2 input)
+    {
+        Camera.Position.x += input.x * Speed.x;
+        var y = Camera.Position.y + input.y * Speed.y;
+        Camera.Position.y = Mathf.Clamp(y, Clamp.x, Clamp.y);
+        return Camera.Position.y != y;
+    }
+
+    void ApplyMove(Vector2 input)
+    {
+        var vec = Target.transform.position;
+        // Each event moves by at most 15 units of input per axis. For example, input.x
+        // of 40 is cut to 15, and Target's x then falls by 15 × Speed.x.
+        var x = Mathf.Clamp(input.x, -15, 15);
+        var z = Mathf.Clamp(input.y, -15, 15); ;
+        vec.x -= x * Speed.x;
+        vec.z += z * Speed.y;
+        Target.transform.position = vec;
+    }
+
+    /// <summary>
+    /// Ends a running glide, for example before moving Target or the camera from code.
+    /// </summary>
+    public void StopInertia()
+    {
+        gliding = false;
+        dragVelocity = Vector2.zero;
+    }
+
+    /// <summary>
     /// Update hides Hint and its UI marker on the next frame once the flag is cleared.
     /// </summary>
     public void HideBubble()
     {
 
         _bubble = false;
+    }
+
+    void OnPress(bool isDown)
+    {
+        if (isDown)
+        {
+            // The first finger of a new gesture starts the speed measurement afresh.
+            if (pressCount == 0)
+            {
+                pinched = false;
+                dragVelocity = Vector2.zero;
+                frameDrag = Vector2.zero;
+            }
+            pressCount++;
+            gliding = false;
+        }
+        else
+        {
+            pressCount = Mathf.Max(0, pressCount - 1);
+            // A glide starts only when the last finger lifts from a fast drag that was no pinch.
+            if (pressCount == 0)
+                gliding = Inertia && !pinched && Drag != DragType.None && dragVelocity.magnitude >= MinFlingSpeed;
+        }
+    }
+
+    void OnDisable()
+    {
+        pressCount = 0;
+        StopInertia();
     }
 
     void OnClick()
@@ -146,13 +229,13 @@
         }
         if (count == 2)
         {
-
+            // A gesture that was ever a pinch must not glide when the fingers lift.
+            pinched = true;
         }
         else if (count == 1 && Drag == DragType.Rotate)
         {
-            Camera.Position.x += touches[0].delta.x * Speed.x;
-            Camera.Position.y += touches[0].delta.y * Speed.y;
-            Camera.Position.y = Mathf.Clamp(Camera.Position.y, Clamp.x, Clamp.y);
+            ApplyRotate(touches[0].delta);
+            frameDrag += touches[0].delta;
         }
 
         // zoomable is true only if the previous frame also had two touches. The first frame of a
@@ -176,6 +259,46 @@
             zoomable = true;
             lastDis = Vector2.Distance(touches[0].pos, touches[1].pos);
         }
+        UpdateInertia();
+    }
+
+    void UpdateInertia()
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0)
+            return;
+        if (pressCount > 0)
+        {
+            // While a finger is down the speed follows the last frames, so a finger that stops
+            // before lifting leaves almost no speed behind.
+            dragVelocity = Vector2.Lerp(dragVelocity, frameDrag / dt, VelocitySmoothing);
+            frameDrag = Vector2.zero;
+            return;
+        }
+        frameDrag = Vector2.zero;
+        if (!gliding)
+            return;
+
+        var step = dragVelocity * dt;
+        switch (Drag)
+        {
+            case DragType.Rotate:
+                // Pushing against the y bound does nothing, so that part of the speed is dropped.
+                if (ApplyRotate(step))
+                    dragVelocity.y = 0;
+                break;
+            case DragType.Move:
+                ApplyMove(step);
+                break;
+            default:
+                StopInertia();
+                return;
+        }
+
+        // Exponential decay keeps the glide length the same at any frame rate.
+        dragVelocity *= Mathf.Exp(-Deceleration * dt);
+        if (dragVelocity.magnitude < StopSpeed)
+            StopInertia();
     }
 
 }
